The Facebook login screen spends most of its life waiting for someone to press a button, yet it keeps taking a slice of every frame to find out that nothing has happened. The same goes for the time an error popup is open and for the time after the screen has handed over to another menu. Please make the screen cost nothing per frame while it is only waiting or already finished. It is fine for the component to be inactive during those times. Presses must still be answered promptly, and phases, step order, sounds and the opening wait must stay as they are.

The screen is a small state machine held in two integers, Seq for the phase and SubSeq for the step. Update runs every frame and hands control to the handler for the current phase. That suits phases that really progress with time, such as the WAITE countdown. It does not suit the states in which the screen can only be moved on by a press.

There are two such states, and a third, END, that nothing moves on at all. In SELECT, UpdateFacebookSelect has a case 1 that consists of a bare break, and its summary says that SubSeq 1 waits for selectCallback. In ERROR_POPUP, UpdateErrorPopup has the same empty case 1 while the popup is up. After back_to_menu, Seq is END, and the comment on that value says it falls through the default branch of Update and does nothing. In all three the engine calls into managed code each frame and the answer is always that there is nothing to do.

Each call is cheap, and I do not want to overstate the gain. Still, SELECT at SubSeq 1 is where this screen rests, so this is the path that runs most often, and all of it is waste. The cause is that Update has no way of being told that a state has no frame work. Tuning the handlers would not help, because they already do nothing there; the saving comes only from not being called.

Unity offers that directly: a disabled behaviour gets no Update, while its ordinary methods can still be called. selectCallback is a plain delegate target, assigned to callBack on the buttons, so it should be reached whether or not the component is enabled. ButtonObject probably just invokes the delegate; that is worth one look before merging, because a check on the target's enabled flag there would break the idea.

I could recompute the flag at the end of Update and again at the end of selectCallback. That is shorter, but it detaches the decision from the transitions that cause it, and any later entry point that moves the state would have to remember the same line. I prefer one method, SetSeq, which stores both integers and sets enabled from them, with a small predicate, IsResting, that says which pairs have no frame work. Replacing the machine with coroutines would also stop the polling, but it would rewrite every phase for the same benefit.

IsResting follows what the handlers do. SELECT works only at SubSeq 0, so it rests at any other step. ERROR_POPUP works at 0, where the popup is built, and at 2, where it resumes, so it rests only at 1. END always rests. Everything else, including WAITE, LOGIN and LOGOUT, answers false, so an unfamiliar value errs towards staying awake and not towards a frozen screen.

Take the opening wait as an example. WAITE begins with WaitCount at 30, BackSeq at 0 and SubSeq at 1. Today the count reaches -1 on the 31st frame, Seq becomes 0, and from then on each frame goes through Update and UpdateFacebookSelect to reach an empty case. If a player looks at the screen for ten seconds at 60 frames per second, that is about 600 calls with no effect. With SetSeq(BackSeq, SubSeq) the 31st frame stores the same 0 and 1, IsResting is true for that pair, enabled goes false, and those 600 calls do not take place. The countdown itself is untouched, so its length is the same.

Now the error popup. callErrorPopup stores -2 and 0, which is not a resting pair, so the popup is built on a following Update as now. InitErrorPopup then moves to step 1 and the component goes quiet. A press finds SubSeq at 1, closes the popup and moves to step 2, which is not resting, so Update comes back on. The next Update reads the stored resume point, normally 0 and 1, and the screen is at rest again. Today the same press gives the same values in the same order; only the empty frames between 1 and 2 disappear.

The wake-up side is the part that can go wrong, because a missed wake-up leaves a dead screen. The ways out of a resting state all begin in selectCallback: the popup press, which advances SubSeq, and the menu presses, which go through ChangeScreen. Both use SetSeq. For login it stores 10 and 0, for logout 20 and 0; neither pair rests, so the request step runs on a coming Update. The back press goes to END, which simply leaves the component off for good.

Timing deserves a word. When a press re-enables the component, the first Update arrives in the same frame or the next one, depending on where in the frame the press is delivered. The present code already has that dependence, through script execution order. I expect at most a frame of difference at the start of a request, which nobody would perceive. Clearing enabled from inside Update is harmless too: the running call finishes and only later ones are skipped.

SetWait and callErrorPopup probably only ever run from inside Update, when the component is already on. Strictly they could keep their direct assignments. I route them through SetSeq anyway, since a future call from a button callback would otherwise set a new phase that never gets a frame. Plain SubSeq increments between two working steps can remain as they are; the comment on SetSeq states the rule, so the next person adding a step knows when it matters.

With the resting steps gone from the frame path, the empty case 1 in both handlers has no purpose. UpdateFacebookSelect shrinks to a test for SubSeq 0, and UpdateErrorPopup keeps its two working steps. If something outside switches the component on while it rests, Update still finds nothing to do, so the state is safe either way. The comment on END also needs to change, because it explains that value by the default branch of Update, which is no longer how it comes to rest.

The program pairs the menu/menu_option/option_facebook scene with this class by its name, so the class name and its ordinary Unity lifecycle have to stay, and they do. The one thing visible from outside is that enabled now reads false while the screen waits or has finished. Any code that takes that flag as a sign that the screen is closed would be misled; I think that is unlikely, but a quick search for it is sensible.

A play mode test should pin the transitions and not the timing. Once the opening wait has ended, enabled should be false, and a press on OK should make it true and lead to a request. With a failing login, enabled should be false while the popup is shown, and after its button is pressed the screen should come to rest in SELECT at SubSeq 1 and accept another OK press. After the back button, enabled should be false and stay so. The middle case matters most, as it sleeps and wakes twice in one pass.

@@ -18,7 +18,7 @@
 	public enum FB_SEQ : int {
 		/// <summary>
 		/// WAITE and ERROR_POPUP are below zero so selectCallback's 0 to 99998 range never matches
-		/// them; END falls through Update's default branch and does nothing.
+		/// them; END is final and has no per-frame work, so SetSeq switches Update off there.
 		/// </summary>
 		ERROR_POPUP = -2,
 		WAITE = -1,
@@ -101,8 +101,9 @@
 			// Countdown: starting from 30, WaitCount hits -1 on the 31st frame and Seq jumps to
 			// BackSeq.
 			if((--WaitCount) < 0) {
-				Seq = BackSeq;
 				WaitCount = 0;
+				// Arriving in SELECT at SubSeq 1 also stops Update until a button is pressed.
+				SetSeq(BackSeq, SubSeq);
 			}
 			break;
 
@@ -194,17 +195,13 @@
 	}
 
 	/// <summary>
-	/// Only SubSeq 0 does work; SubSeq 1 waits for selectCallback.
+	/// Only SubSeq 0 does work; SubSeq 1 waits for selectCallback with Update switched off (see
+	/// IsResting).
 	/// </summary>
 	void UpdateFacebookSelect()
 	{
-		switch(SubSeq) {
-		case 0:
+		if(SubSeq == 0) {
 			InitFacebookSelect();
-			break;
-
-		case 1:
-			break;
 		}
 	}
 
@@ -421,10 +418,14 @@
 			break;
 		}
 
-		// SubSeq 1 waits for the press; selectCallback then sets 2.
-		++SubSeq;
-	}
-
+		// SubSeq 1 waits for the press with Update switched off; selectCallback then sets 2, which
+		// switches it on again.
+		SetSeq(Seq, SubSeq + 1);
+	}
+
+	/// <summary>
+	/// 0 opens the popup, 2 resumes; SubSeq 1 in between has no per-frame work (see IsResting).
+	/// </summary>
 	void UpdateErrorPopup()
 	{
 		switch(SubSeq) {
@@ -432,13 +433,9 @@
 			InitErrorPopup();
 			break;
 
-		case 1:
-			break;
-
 		// Resumes where callErrorPopup was told to; here always SELECT at SubSeq 1.
 		case 2:
-			Seq = ErrorPopupNextSeq;
-			SubSeq = ErrorPopupNextSubSeq;
+			SetSeq(ErrorPopupNextSeq, ErrorPopupNextSubSeq);
 			break;
 		}
 	}
@@ -453,8 +450,7 @@
 		ErrorPopupNextSeq = next_seq;
 		ErrorPopupNextSubSeq = next_subseq;
 		ErrorPopupString = message;
-		Seq = (int)FB_SEQ.ERROR_POPUP;
-		SubSeq = 0;
+		SetSeq((int)FB_SEQ.ERROR_POPUP, 0);
 	}
 
 	// ==================================================================
@@ -478,7 +474,8 @@
 					MenuUtil.DestroyObject(ErrorPopupObj, 20);
 				}
 
-				++SubSeq;
+				// Update is off while the popup waits; SetSeq turns it on so SubSeq 2 can resume.
+				SetSeq(Seq, SubSeq + 1);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 			}
 		}
@@ -505,11 +502,49 @@
 	// subroutine
 	// ==================================================================
 
+	/// <summary>
+	/// Moves to a phase and step and keeps Update enabled only if that state has work to do each
+	/// frame. Any change that enters or leaves a resting state must go through here, otherwise the
+	/// screen either keeps polling or never wakes up. Plain SubSeq increments are fine between two
+	/// working steps.
+	/// </summary>
+	void SetSeq(int seq, int subseq)
+	{
+		Seq = seq;
+		SubSeq = subseq;
+
+		// Button callbacks still arrive while the component is disabled.
+		this.enabled = !IsResting(seq, subseq);
+	}
+
+	/// <summary>
+	/// True for the states in which Update would find nothing to do: those that wait for a button
+	/// press, and END. Unknown values count as working, so they never freeze the screen.
+	/// </summary>
+	bool IsResting(int seq, int subseq)
+	{
+		switch(seq) {
+		case (int)FB_SEQ.SELECT:
+			// Only the initialisation at SubSeq 0 needs a frame.
+			return subseq != 0;
+
+		case (int)FB_SEQ.ERROR_POPUP:
+			// 0 opens the popup and 2 resumes; 1 waits for the press.
+			return subseq == 1;
+
+		case (int)FB_SEQ.END:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
 	void SetWait(int nextSeq, int Count)
 	{
 		WaitCount = Count;
 		BackSeq = nextSeq;
-		Seq = (int)FB_SEQ.WAITE;
+		SetSeq((int)FB_SEQ.WAITE, SubSeq);
 	}
 
 	/// <summary>
@@ -528,21 +563,17 @@
 			} else {
 				Menu.MenuSubRoot.ChangeMenu((int)SUB_MENU.MENU_SELECT, false, 20);
 			}
-			Seq = (int)FB_SEQ.END;
-			SubSeq = 0;
+			SetSeq((int)FB_SEQ.END, 0);
 
 			bExit = true;
 		} else if(tag == "back_to_select") {
-			Seq = (int)FB_SEQ.SELECT;
 			// Returning at SubSeq 1 skips re-initialisation, so no wait is started and the buttons
-			// keep their bindings.
-			SubSeq = 1;
+			// keep their bindings. Update rests there until the next press.
+			SetSeq((int)FB_SEQ.SELECT, 1);
 		} else if(tag == "login") {
-			Seq = (int)FB_SEQ.LOGIN;
-			SubSeq = 0;
+			SetSeq((int)FB_SEQ.LOGIN, 0);
 		} else if(tag == "logout") {
-			Seq = (int)FB_SEQ.LOGOUT;
-			SubSeq = 0;
+			SetSeq((int)FB_SEQ.LOGOUT, 0);
 		}
 	}
 
